The toggle switch looks exactly the same when it is disabled as when it is enabled. The track, knob and label keep their ON or OFF colours, so a user cannot tell that the switch won't respond to clicks. A disabled switch should be drawn in muted colours in both positions, and those colours should be settable like the existing ON/OFF colours. Enabled switches must keep looking as they do today.

Painting is fully custom. `OnPaint` picks the track colour from `Checked` and `Customizable`: `ON_BackBorderColor` or the accent when checked, `OFF_BackBorderColor` when not. The knob colour comes from `ON_ToggleColor`/`OFF_ToggleColor` and the text colour from `ON_TextColor`/`OFF_TextColor`. `Enabled` is never consulted. Because the base checkbox drawing is replaced entirely, nothing else greys the control out. A switch that has been disabled, for example while no printer choice is possible, still shows the bright ON fill or the dark OFF knob. It looks clickable when it is not.

I want two new public colour properties next to the existing ones: a track/text colour for the disabled state, and a knob colour for it. Defaults are `Color.LightGray` and `Color.WhiteSmoke`. I considered deriving the muted colours automatically, for instance by blending the ON/OFF colours toward the parent background. The class's pattern is explicit, designer-editable colour properties for every state, so plain properties fit better. They also let a form match its own palette. The colours apply regardless of `Customizable`, since that flag only governs whether the ON track uses the accent.

In `OnPaint` I compute three locals, `back`, `knobColor` and `textColor`, from the existing expressions. When `!Enabled` I override them with the disabled colours. The text colour needs care. On the checked side the track is filled, so text drawn in the same colour as the track would vanish. There I use the disabled knob colour for the text. On the unchecked side the track is only outlined, so the text takes the track colour, mirroring the default OFF pairing where text and border are both Gray. The knob position still follows `Checked`, so a disabled switch still shows its state. The fill-versus-outline choice also still follows `Checked`.

Take a switch configured like the printer selector: Customizable, ON track (222, 19, 84), ON knob White, OFF border LightGray, OFF knob Gray. Suppose it is checked and disabled. Today it paints a red filled track with a white knob. With the change it paints a LightGray filled track with a WhiteSmoke knob on the right. Now suppose it is unchecked and disabled. Today it paints a LightGray outline with a Gray knob on the left. With the change it paints a LightGray outline, a WhiteSmoke knob on the left, and any OFF text in LightGray. When `Enabled` is true, all three locals hold exactly today's values, so enabled rendering is unchanged.

Existing callers set only the ON/OFF properties, `Customizable`, `Style` and `Activated`/`Checked`, so they compile and behave as before. A test should render the control with `Enabled = false` in both positions and check the track pixel against the disabled colour. It should also check that an enabled control still uses `ON_BackBorderColor` when `Customizable` is set. A repaint on enable changes probably already happens through the base control's redraw, but that still has to be checked.

@@ -34,6 +34,12 @@
         /// <summary>The switch position: another name for Checked.</summary>
         public bool Activated { get => Checked; set => Checked = value; }
 
+        /// <summary>Track colour, and text colour on the outlined track, used while the control is disabled.</summary>
+        public Color DisabledColor { get; set; } = Color.LightGray;
+
+        /// <summary>Knob colour, and text colour on the filled track, used while the control is disabled.</summary>
+        public Color DisabledToggleColor { get; set; } = Color.WhiteSmoke;
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             var g = pevent.Graphics;
@@ -43,9 +49,17 @@
             float knob = track.Height - 4;
             var knobRect = new RectangleF(Checked ? track.Right - knob - 2 : track.X + 2, track.Y + 2, knob, knob);
             Color back = Checked ? (Customizable ? ON_BackBorderColor : RGBColors.MouseHover) : OFF_BackBorderColor;
+            Color knobColor = Checked ? ON_ToggleColor : OFF_ToggleColor;
+            Color textColor = Checked ? ON_TextColor : OFF_TextColor;
+            if (!Enabled)
+            {
+                back = DisabledColor;
+                knobColor = DisabledToggleColor;
+                textColor = Checked ? DisabledToggleColor : DisabledColor;
+            }
             using (var path = IVShapes.Outline(track, Style, track.Height / 2))
             using (var knobPath = IVShapes.Outline(knobRect, Style, knob / 2))
-            using (var knobBrush = new SolidBrush(Checked ? ON_ToggleColor : OFF_ToggleColor))
+            using (var knobBrush = new SolidBrush(knobColor))
             {
                 if (Checked)
                     using (var brush = new SolidBrush(back))
@@ -55,7 +69,7 @@
                         g.DrawPath(pen, path);
                 g.FillPath(knobBrush, knobPath);
             }
-            TextRenderer.DrawText(g, Checked ? ON_Text : OFF_Text, Font, Rectangle.Round(track), Checked ? ON_TextColor : OFF_TextColor,
+            TextRenderer.DrawText(g, Checked ? ON_Text : OFF_Text, Font, Rectangle.Round(track), textColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
